The business notification settings can be read from the server as a list of plan entries. Each entry holds its event type's allowed and fixed transports and the transports the user selected. Saving them back, however, only works from a separate list of flat plan records, which the caller has to assemble itself. Nothing here turns the received plan into the save request or answers simple questions such as whether a transport is allowed, fixed or selected. I want the received plan to be convertible straight into the settings to save, with fixed transports always sent as enabled.

Today the response side of this model is a list of `PlanBusiness` entries. Each entry carries `SelectedTransports` and a `NotificationEventType`, and the event type in turn holds `AllowedTransports`, `FixedTransports`, `Code` and `Name`. The request side is `NotificationSettingsBusiness`, a flat list of `NotificationSettingsBusinessItem`s. The only way to fill it is `CreateFormPlan(List<NotificationPlan>)`, which maps each `NotificationPlan` record to one item. That item carries the event type code, the transport code upper-cased from its `ToString` text, and `Value` as `Enabled`. The two shapes never meet inside the model. Any code that wants to send back what it received has to decide on its own which transports to emit and how fixed transports count.

The gap is concrete. The line objects in the business settings screen already ask "is Sms among the selected transports" with ad-hoc `Any` calls on `SelectedTransports`. The rules that tie allowed, fixed and selected together live in the caller rather than next to the data they describe. A fixed transport is one the user cannot switch off, but no code here says so. A caller that builds records only from the selected list would send a fixed transport as disabled whenever the server leaves it out of `SelectedTransports`.

I am adding three small queries and one new factory. `NotificationEventTypeBusiness` gets `IsAllowed` and `IsFixed`, both plain membership checks. `PlanBusiness` gets `IsSelected`, and also `IsEnabled`, which is selected or fixed. `NotificationSettingsBusiness` gets `CreateFromBusinessPlan(List<PlanBusiness>)`. For each entry it walks the event type's allowed transports and emits one item per transport, with `Enabled` taken from `IsEnabled`. Items follow plan order first and allowed-transport order within each entry, which matches the ordering promise the existing factory makes for its own input.

I give the new factory its own name rather than another `CreateFormPlan` overload. An overload on `List<PlanBusiness>` beside `List<NotificationPlan>` would compile for today's caller, which passes a typed list. Still, a separate name keeps the two inputs apart when read, and it avoids any ambiguity later if someone passes a `null` literal. The existing `CreateFormPlan` keeps its signature and its behaviour untouched, so the view model's save path and the content provider's `SetNotificationSettingsBusiness` still get exactly what they get now.

To keep the wire format identical between the two paths, I pull item construction into a small `Create(code, transport, enabled)` on `NotificationSettingsBusinessItem`. It upper-cases `transport.ToString()` the same way the record-based factory does, so a `NotificationType.Sms` still goes out as "SMS". I leave the existing record-based factory alone rather than routing it through this helper. Its `plan.TransportCode` is only known here through `ToString`, and I would rather not assume its type. Inside the item class the parameter type `NotificationType` shares its name with the string property. Type-name lookup only considers types, so the parameter resolves to the enum, and the object initializer still assigns the property.

The lists come from JSON and can be missing, so the membership checks treat a null list as empty. A missing `AllowedTransports` allows nothing, a missing `FixedTransports` fixes nothing, and a missing `SelectedTransports` selects nothing. In the factory, an entry whose `NotificationEventType` is null or whose allowed list is null produces no items rather than throwing, because there is no code or transport to report. As with the existing factory, an empty plan gives an empty `Settings` list, not null. Transports that appear only in `FixedTransports` and not in `AllowedTransports` are not emitted, since the allowed list defines what the event type offers. I state that in the doc comment so it is a decision rather than an accident.

Here is an example. Take one entry with code "ORDER", allowed [Sms, Email, Push], fixed [Push] and selected [Email]. Today nothing in this model can turn it into settings at all; a caller must build three `NotificationPlan` records by hand. Under the new factory it gives three items in this order: ORDER/SMS/false, ORDER/EMAIL/true and ORDER/PUSH/true, where Push is enabled only because it is fixed. Now add a second entry whose event type is null. The result is still those same three items, and the second entry is skipped.

Beyond the new members, the header comment describes the record list as flattened "through the two CreateFormPlan factories". That stays true, but it should also mention that plan entries can now be flattened directly, with fixed transports forced on. No other file needs to change for this. Callers can adopt the new factory when they want to save the server plan without going through `NotificationPlan`.

A test should pin down the ordering across several entries and transports and the upper-cased transport codes. It should check that a fixed transport is sent enabled even when it is unselected, and that an unselected, unfixed one is sent disabled. It should also cover the skipped entries for a null event type or a null allowed list, the null-tolerance of each query method, and that an empty plan yields an empty, non-null `Settings` list.

@@ -3,7 +3,8 @@
  * The response carries a list of plan entries. Each entry pairs an event type, which lists its
  * allowed and fixed transports, with the transports selected for it. Separately, a list of
  * NotificationPlan records is flattened into settings items through the two CreateFormPlan
- * factories, one item per record.
+ * factories, one item per record. The received plan entries can also be flattened directly,
+ * one item per allowed transport, with fixed transports always sent as enabled.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.Base;
@@ -29,6 +30,22 @@
         public List<NotificationType> FixedTransports { get; set; }
         [JsonProperty("code")]
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when the transport is offered for this event type. A missing list allows nothing.
+        /// </summary>
+        public bool IsAllowed(NotificationType transport)
+        {
+            return AllowedTransports != null && AllowedTransports.Contains(transport);
+        }
+
+        /// <summary>
+        /// True when the transport is always on for this event type and cannot be switched off.
+        /// </summary>
+        public bool IsFixed(NotificationType transport)
+        {
+            return FixedTransports != null && FixedTransports.Contains(transport);
+        }
     }
     public class PlanBusiness
     {
@@ -37,6 +54,19 @@
 
         [JsonProperty("notificationEventType")]
         public NotificationEventTypeBusiness NotificationEventType { get; set; }
+
+        public bool IsSelected(NotificationType transport)
+        {
+            return SelectedTransports != null && SelectedTransports.Contains(transport);
+        }
+
+        /// <summary>
+        /// A fixed transport counts as enabled even when it is not selected.
+        /// </summary>
+        public bool IsEnabled(NotificationType transport)
+        {
+            return IsSelected(transport) || (NotificationEventType != null && NotificationEventType.IsFixed(transport));
+        }
     }
 
     public class NotificationSettingsBusiness
@@ -59,6 +89,30 @@
             }
             return new NotificationSettingsBusiness() { Settings = items };
         }
+
+        /// <summary>
+        /// Builds the settings straight from the received plan entries: one item per allowed transport
+        /// of each entry, in plan order and then allowed-transport order. Fixed transports are sent as
+        /// enabled. Entries without an event type or allowed transports give no items. An empty plan
+        /// gives an empty Settings list, not null.
+        /// </summary>
+        public static NotificationSettingsBusiness CreateFromBusinessPlan(List<PlanBusiness> plan)
+        {
+            List<NotificationSettingsBusinessItem> items = new List<NotificationSettingsBusinessItem>();
+
+            foreach (var entry in plan)
+            {
+                var eventType = entry.NotificationEventType;
+                if (eventType == null || eventType.AllowedTransports == null)
+                    continue;
+
+                foreach (var transport in eventType.AllowedTransports)
+                {
+                    items.Add(NotificationSettingsBusinessItem.Create(eventType.Code, transport, entry.IsEnabled(transport)));
+                }
+            }
+            return new NotificationSettingsBusiness() { Settings = items };
+        }
     }
     public class NotificationSettingsBusinessItem
     {
@@ -68,6 +122,13 @@
         public string TransportCode { get; set; }
         [JsonProperty("enabled")]
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Builds one item, upper-casing the transport text the same way as CreateFormPlan.
+        /// </summary>
+        public static NotificationSettingsBusinessItem Create(string notificationType, NotificationType transport, bool enabled)
+        {
+            return new NotificationSettingsBusinessItem() { NotificationType = notificationType, TransportCode = transport.ToString().ToUpper(), Enabled = enabled };
+        }
         public static NotificationSettingsBusinessItem CreateFormPlan(NotificationPlan plan)
         {
             // The transport code is upper-cased from its ToString text, so a code whose text is
